The polyp tuning tables repeat by hand things that are really rules. The rock's horizontal speeds are typed out twice, once positive and once negated, so retuning one speed means finding and changing its twin. If the twin is missed, polyps quietly throw harder to one side than the other. The cooldowns are likewise eight separate numbers that only happen to be evenly spaced. Make each speed something a maintainer states once for both directions, and make the cooldown spacing explicit. The values rolled today, and their order, must stay exactly as they are.

The horizontal speed choice holds sixteen entries. The first eight climb to 13/16 pixel, and the other eight are those same fractions with a minus sign in front. The comment above the table describes the positive run and then a second group, but nothing in the code ties the two groups together. The symmetry exists only because somebody typed it correctly. The cooldown choice has a milder form of the same problem: 17, 25, 33 and so on up to 73 is a start and a step of 8, written out as eight literals.

The failure is easy to picture. Suppose I want the gentlest throw to be 5/16 instead of 3/8 and I change the first entry. Today the ninth entry stays at minus 3/8, so the slowest throw differs between the two directions, and it still compiles. With the negative half derived from the positive one, the same change gives 5/16 in the first place and minus 5/16 in the ninth. On the cooldown side, moving the whole range up by two means retyping eight numbers today, and only one number once the start is stated separately.

For the speeds I keep the eight positive fractions as literals and pass them through a small private helper that returns them followed by their negations. I could go further and compute the fractions as a count of sixteenths, since they do step evenly. But reduced fractions such as 3/8 and 3/4 are easier to read and retune one at a time, and a maintainer may well want an uneven step there. The sign is the part that must never drift, so that is the part I take out of human hands. The helper uses the same unary minus the table already applies, so each negative value comes from the same operation as before.

The cooldowns have no such reason to stay literal, because they are plain integers on a regular grid. A helper taking a first value, a step and a count covers them, and named arguments at the call make 17, 8 and 8 explain themselves. That matters here because the step and the count are both 8 and would be easy to confuse. I prefer this to a general-purpose range utility elsewhere, since only this table needs it.

Order is the detail I have to be careful with. The choice is made through InTurn, which probably hands out entries by their position in the list, and the roll is named PolypLaunchPlace, so it probably drives the launch height as well as the sideways speed. Pairing each speed with its negation side by side would give the same sixteen values but match them to different rolls. The helper therefore writes the positives into the first half and the negations into the second. Position 2 is 1/2 and position 10 is minus 1/2, both now and afterwards. For cooldowns, position 0 gives 17, position 3 gives 17 plus 24, which is 41, and position 7 gives 17 plus 56, which is 73.

Both fields keep their names and types, so the behaviour code that calls Choose on them with a generated random number needs no change. The helpers are static methods that read no other static field, so the order in which the class initialises its fields does not matter. Each returns an array that is spread into the collection expression already being passed to InTurn, which means I do not rely on which collection type that parameter takes. The arrays are built once, when the fields are initialised.

A test should pin the outcomes rather than the helpers. Across the possible rolls, the cooldown choice should yield the eight current values in order. The speed choice should yield the current sixteen in order, with every entry in the second half equal to the negation of the one eight places earlier. That last check keeps its value when someone retunes the speeds, because it states the rule and not the numbers.

@@ -13,7 +13,7 @@
     /// </summary>
     internal static readonly WeightedRandomChoice<int> Cooldown = WeightedRandomChoice<int>.InTurn(
         EnemyRandomRolls.PolypCooldown,
-        [17, 25, 33, 41, 49, 57, 65, 73]);
+        [.. EvenlySpaced(first: 17, step: 8, count: 8)]);
 
     /// <summary>
     /// Sixteen speeds: the first eight run from 3/8 to 13/16 pixel in sixteenth steps, and the last
@@ -22,7 +22,7 @@
     /// </summary>
     internal static readonly WeightedRandomChoice<SignedEightEight> XVelocity = WeightedRandomChoice<SignedEightEight>.InTurn(
         EnemyRandomRolls.PolypLaunchPlace,
-        [
+        [.. BothDirections([
             SignedEightEight.FromPixelFraction(3, 8),
             SignedEightEight.FromPixelFraction(7, 16),
             SignedEightEight.FromPixelFraction(1, 2),
@@ -31,15 +31,7 @@
             SignedEightEight.FromPixelFraction(11, 16),
             SignedEightEight.FromPixelFraction(3, 4),
             SignedEightEight.FromPixelFraction(13, 16),
-            -SignedEightEight.FromPixelFraction(3, 8),
-            -SignedEightEight.FromPixelFraction(7, 16),
-            -SignedEightEight.FromPixelFraction(1, 2),
-            -SignedEightEight.FromPixelFraction(9, 16),
-            -SignedEightEight.FromPixelFraction(5, 8),
-            -SignedEightEight.FromPixelFraction(11, 16),
-            -SignedEightEight.FromPixelFraction(3, 4),
-            -SignedEightEight.FromPixelFraction(13, 16),
-        ]);
+        ])]);
 
     /// <summary>
     /// Also sets RockFastestFallPlace, so the rock's fastest fall place equals this reach in marks.
@@ -63,4 +55,30 @@
     /// </summary>
     internal static QuadraticSpeedCurvePlace RockFastestFallPlace { get; } =
         QuadraticSpeedCurvePlace.FromMarks(LaunchReach);
+
+    /// <summary>
+    /// Lists count values, starting at first and each step above the one before.
+    /// </summary>
+    private static int[] EvenlySpaced(int first, int step, int count) {
+        var values = new int[count];
+        for (int index = 0; index < count; index++) {
+            values[index] = first + index * step;
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Lists every speed as given, then every speed negated in the same order. The order matters,
+    /// because the roll picks a velocity by its position.
+    /// </summary>
+    private static SignedEightEight[] BothDirections(SignedEightEight[] speeds) {
+        var velocities = new SignedEightEight[speeds.Length * 2];
+        for (int index = 0; index < speeds.Length; index++) {
+            velocities[index] = speeds[index];
+            velocities[speeds.Length + index] = -speeds[index];
+        }
+
+        return velocities;
+    }
 }
